The helper these RPC tests share waits on a callback with no time limit. If the operation never reports a result or an error, the test run hangs instead of failing. If it reports twice, the second report throws inside the callback, or overwrites what was recorded, and no test notices.

The helper also always sends the keyword n = 41. No case checks that a handler reads the value it is actually given, or that a handler finishing later is still awaited.

Wanted: hangs become failures, double reports are counted and checked, and the input value can vary per case.

Every test goes through the private helper `Invoke`. It builds a `Callback`, starts a `DelegateRpcOperation` with a fixed keyword dictionary holding n = 41, and returns `callback.Done.Task`. That task only completes when `Result` or `Error` calls `Done.SetResult(this)`.

This has three weak spots. First, if the operation drops a handler's outcome, for example when it swallows some exception path, the awaited task never completes and the test hangs. Second, if the operation calls the callback twice, for instance both `Error` and `Result`, or `Error` twice, the second `SetResult` throws inside the operation's code rather than in the test. Before that throw, it has already overwritten `ErrorUri`, `Keywords` or `Answer`, so the first outcome is lost. Third, the keyword value cannot change, so "41 plus one is 42" is the only proof that the handler reads its input. A constant in the handler would pass just as well.

For the hang, I bound the wait inside `Invoke` with `Task.WaitAsync(TimeSpan.FromSeconds(5))`. It is in the standard library and turns a missing callback into a `TimeoutException` that fails the test. I considered putting xunit's own timeout on each fact. But the helper is the one place every case passes through, and the failure then points at the missing callback rather than at a whole test. Five seconds is generous for handlers that finish at once or after a few milliseconds.

For double reports, `Callback` counts its calls with `Interlocked.Increment` on a private field, which a read-only `Calls` property exposes. Only the first call records anything. If the incremented count is above one, `Result` or `Error` returns at once. So the recorded outcome is always the first one, and a later call only shows up in the count. `Done.SetResult` becomes `Done.TrySetResult`, so that a stray second call can never throw into the operation. I keep the early return even though `TrySetResult` alone would already be quiet. Without it, a second `Error` would still replace `ErrorUri` and `Keywords` before the test reads them.

The first test then asserts that each of its four outcomes came from exactly one call. A second call that arrives after the first has completed the task may not yet be counted when the assertion runs. So this check is a strong hint rather than a proof, but it costs nothing and catches the synchronous case reliably.

For the input, `Invoke` gains an optional `int n = 41` parameter and builds the keyword dictionary from it. Existing calls pass nothing and keep sending 41. The existing assertion of 42 and the comment explaining it therefore stay true. The header comment, which says Invoke always uses n = 41, is updated to describe the default and the new time limit and call count.

A new fact uses the parameter and covers asynchronous completion. With n = 9, the "plus one" handler must answer 10. Under the present helper this case cannot be written at all, since 41 is the only input. The second handler is a real async lambda that first awaits `Task.Delay(20, cancellationToken)` and then returns `invocation.Get<int>("n") * 2`. With the default n = 41 it answers 82.

This pins down that `DelegateRpcOperation` awaits the handler's task instead of only inspecting it when it returns. Before the delay ends the task is still running. An operation that only looked at `task.Result` of an already finished task, or reported an empty result early, would fail here. Both answers are asserted together with a null `ErrorUri` and a count of one, in the same tuple style the file already uses for `answered`.

A few edge cases need care. The async lambda returns an int, but the target delegate's task type is `Task<object?>`, so the int is boxed into `object?`. The operation sees the same kind of value as with `Task.FromResult<object?>`. The cancellation token is only canceled if the operation cancels the call, which these tests never do, so the delay runs to completion. The counter is read through a property after the awaited task completes, and it is written with `Interlocked`, so reading it afterwards is safe.

Nothing outside the test class uses `Invoke` or `Callback`, both of which are private. The `EnovaAdapterLoaderTests` class is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks how DelegateRpcOperation turns handler outcomes into WAMP results and errors, using a
  * callback that records what it receives. Also checks that EnovaAdapterLoader names what it cannot
- * find. Invoke runs an operation with the keyword n = 41 and returns a task that completes once
- * the callback receives either a result or an error.
+ * find. Invoke runs an operation with the keyword n (41 unless a test passes another value) and
+ * returns a task that completes once the callback receives either a result or an error, or fails
+ * after five seconds if neither arrives. The callback counts how often it is called and records
+ * only the first outcome.
  */
 using LordaNex.Sync.Service.Rpc;
 using Newtonsoft.Json.Linq;
@@ -33,19 +35,42 @@
         Assert.Equal("wamp.error.internal_error", failed.ErrorUri);
         Assert.Empty(failed.Keywords);
         Assert.Equal((null, 42), (answered.ErrorUri, (int)answered.Answer!));
+        // Each outcome is reported exactly once, either as a result or as an error.
+        Assert.All(new[] { refused, canceled, failed, answered }, callback => Assert.Equal(1, callback.Calls));
     }
 
-    private static Task<Callback> Invoke(Func<RpcInvocation, CancellationToken, Task<object?>> handler)
+    [Fact]
+    public async Task ReadsTheGivenKeywordAndAwaitsSlowHandlers()
+    {
+        // 9 from the keywords plus one gives 10, so the handler reads the value it is given.
+        var answered = await Invoke((invocation, _) => Task.FromResult<object?>(invocation.Get<int>("n") + 1), n: 9);
+        // A handler that completes later is awaited; 41 times two gives 82.
+        var delayed = await Invoke(async (invocation, cancellationToken) =>
+        {
+            await Task.Delay(20, cancellationToken);
+            return invocation.Get<int>("n") * 2;
+        });
+
+        Assert.Equal((null, 10, 1), (answered.ErrorUri, (int)answered.Answer!, answered.Calls));
+        Assert.Equal((null, 82, 1), (delayed.ErrorUri, (int)delayed.Answer!, delayed.Calls));
+    }
+
+    private static Task<Callback> Invoke(Func<RpcInvocation, CancellationToken, Task<object?>> handler, int n = 41)
     {
         var callback = new Callback();
         // No positional arguments are given, only keywords, so handlers read their values by name.
-        new DelegateRpcOperation("test", handler).Invoke(callback, new JsonFormatter(), new InvocationDetails(), [], new Dictionary<string, JToken> { ["n"] = 41 });
-        return callback.Done.Task;
+        new DelegateRpcOperation("test", handler).Invoke(callback, new JsonFormatter(), new InvocationDetails(), [], new Dictionary<string, JToken> { ["n"] = n });
+        // An operation that never reports back fails the test instead of hanging it.
+        return callback.Done.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
     private sealed class Callback : IWampRawRpcOperationRouterCallback
     {
+        private int calls;
+
         public TaskCompletionSource<Callback> Done { get; } = new();
+
+        public int Calls => calls;
 
         public string? ErrorUri { get; private set; }
 
@@ -55,16 +80,27 @@
 
         public void Result<TMessage>(IWampFormatter<TMessage> formatter, ResultDetails details, TMessage[] arguments, IDictionary<string, TMessage>? argumentsKeywords)
         {
+            // Later calls are only counted, so the first outcome stays recorded.
+            if (Interlocked.Increment(ref calls) > 1)
+            {
+                return;
+            }
+
             // The operation's answer is taken from the first positional argument.
             Answer = arguments[0] as JToken;
-            Done.SetResult(this);
+            Done.TrySetResult(this);
         }
 
         public void Error<TMessage>(IWampFormatter<TMessage> formatter, IDictionary<string, TMessage> details, string error, TMessage[] arguments, IDictionary<string, TMessage> argumentsKeywords)
         {
+            if (Interlocked.Increment(ref calls) > 1)
+            {
+                return;
+            }
+
             ErrorUri = error;
             Keywords = new JObject(argumentsKeywords.Select(pair => new JProperty(pair.Key, pair.Value)));
-            Done.SetResult(this);
+            Done.TrySetResult(this);
         }
     }
 }
